When a panel merge sets new horizontal groups, their places are always named from H1 upwards, whatever the window already holds. A second merge in the same window therefore gives a second H1, and merging two panels that each have an H1 leaves both in one panel, so the code no longer tells the places apart.

New places should take the lowest numbers free in the window. When panels merge, an arriving place whose numbered code belongs to a different group should get a free number. Other codes, and windows without a clash, must stay as they are.

The codes come from placeCodeGenerator, which turns a number into "H1", "H2" and so on. UnboxPlaceAndGroup calls whatever naming function it receives with i + 1, where i is only the index of the foot range in the current call. Nothing in that loop looks at the places the window already has, so the numbering restarts with every call.

The second source is InterpretPanelMerge. It appends the "from" panel's places to the "to" panel's list with AddRange and empties the source list. If each panel already holds an H1, the target ends up with two, and these are two different groups at two different places sharing one name.

Take a window whose only numbered place is H1, and a call with the two ranges (0, 500) and (500, 900). At present the new places become H1 and H2, so H1 occurs twice. I want H2 and H3. The first range tries 1, finds it taken and settles on 2; the second starts at 2, finds that its neighbour has just taken it, and settles on 3. With H2 as the only existing code the result is H1 and H3, because the lowest free number is used.

I look for taken codes across the whole window and not just in the panel that receives the group. A per-panel check would be enough for the moment of creation, but panels are merged afterwards, and two panels numbered independently would collide at exactly that point. Window-wide numbering removes most of those collisions before they arise. It costs one pass over the places per call, which is negligible beside the rest of a merge.

Window-wide numbering alone does not cover the merge, though. Windows numbered under the present rule can already carry an H1 in several panels, and InterpretPanelMerge would still pile them together. So arriving places need their own check, made before they are appended. The places already in the target keep their codes, and the arriving one gives way, since the target panel is the one that survives under its own position.

For the merge, suppose the target holds H1 for group a, and the source holds H1 for group b and H2 for group c. Today the target finishes with H1, H1, H2. With the check, b moves to H3 and c keeps H2. Picking H2 for b would only shift the clash onto c, which is why the search for a free number has to see the codes of the whole window, including places that have not been moved yet.

Not every repeated code is a mistake. Places may carry codes that do not come from this generator, and two panels may well both use the same descriptive one. Renaming those to an H number would destroy meaning, so only codes that the generator itself can produce are candidates. I parse what follows the first letter as a plain positive number, feed it back to placeCodeGenerator and compare. "Head" fails the parse, and "H01" fails the comparison because the generator gives "H1" for 1.

That reading back assumes a prefix of one letter, which is true of the generator as it stands. I state this in the field's comment, so that whoever changes the prefix knows there is a second spot to look at. A regular expression would repeat the letter itself, whereas the round trip keeps the generator as the authority on the form.

There is also a legitimate repeat among numbered codes: one group held in both panels under the same code. Those two places name the same thing, so an arriving place whose group id equals that of the place it matches keeps its code. An empty or missing id names no group, so two places without ids do not count as the same. If a source panel holds one group twice under a clashing code, each of those places gets its own number; I accept that, since the codes still point to the right group.

The naming function is a public parameter, so the search must not assume that it yields endless distinct codes. A function returning a constant would spin forever in a naive loop. With distinct codes, trying one more number than there are taken codes must find a free one, so I stop there and fall back to the code for the starting number. For a constant function that is what it gives now.

The refusals of UnboxPlaceAndGroup come before any naming, so a missing vertical, an unknown panel or an empty range still returns false with the window untouched. In InterpretPanelMerge the renumbering sits after the early return, so nothing is renamed when the panels are not found or are the same one. The signatures stay, so callers that pass placeCodeGenerator or a merge callback keep compiling.

RemoveGroup drops the places that hold a group, so a removed group's number becomes free again for the next call. When removal happens after the new places are set, the old number is still occupied and the sequence has a gap afterwards. I think that is fine: the codes need to be distinct, not consecutive, and renumbering settled places to close gaps would be a larger surprise.

One thing remains to be checked: whether other code stores a place's LocationCode as a reference. The group id is probably the real link, and it does not change here. If something does keep the code, it is ambiguous already in a panel with two H1 places, but it would need to follow an arriving place to its new number.

Tests should pin the plain case first: an empty window and two ranges still give H1 and H2. Then the window with H1 present in another panel, the gap case with only H2 taken, and a constant naming function that returns normally. For the merge they should cover the a, b, c example with H1, H3, H2 as the outcome, a shared descriptive code left alone, and one group held in both panels keeping its code.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FendeVio.Core.Util;
 using FendeVio.Models.Meta;
 
@@ -6,11 +7,17 @@
 /// <summary>
 /// The window edits that panel merging rests on. A horizontal of a panel is an edge or a
 /// transom; the member built along it belongs to a horizontal group (its id and
-/// <see cref="MetaGroup"/>), held at a place and made of components.
+/// <see cref="MetaGroup"/>), held at a place and made of components. The place of a new group
+/// takes a numbered code that is free in the window, and a panel merge keeps the numbered
+/// codes of different groups apart.
 /// </summary>
 public partial class HorizontalMetalogic
 {
-    /// <summary>Names the place of each new horizontal group by its foot range, from 1: "H1", "H2", ...</summary>
+    /// <summary>
+    /// Names the place of a new horizontal group by its number, from 1: "H1", "H2", ... Numbers
+    /// whose code is taken in the window are passed over. <see cref="IsNumberedCode"/> reads the
+    /// number back and relies on the prefix being one letter.
+    /// </summary>
     private readonly Func<int, string> placeCodeGenerator = n => $"H{n}";
 
     /// <summary>
@@ -81,8 +88,10 @@
         => metaGroup is null ? null : Span(metaGroup.MetaDimension);
 
     /// <summary>
-    /// Sets a new horizontal group over each foot range, each at a new place (named by
-    /// <paramref name="placeCode"/>) in the panel that holds <paramref name="commonVertical"/>.
+    /// Sets a new horizontal group over each foot range, each at a new place in the panel that
+    /// holds <paramref name="commonVertical"/>. <paramref name="placeCode"/> names the places in
+    /// the order of the ranges, from 1, passing over each number whose code a place in the
+    /// window already has.
     /// Returns false and changes nothing when there is no common vertical, no panel holds it,
     /// or a range is empty.
     /// </summary>
@@ -93,6 +102,8 @@
 
         if (panel is null || range.Count == 0 || range.Any(r => r.End <= r.Start))
             return false;
+
+        var takenCodes = GetPlaceCodes(window);
 
         for (int i = 0; i < range.Count; i++)
         {
@@ -101,7 +112,11 @@
                 HorizontalGroupId = Guid.NewGuid().ToString("N"),
                 MetaDimension = [new MetaDimension { Foot = range[i].Start, Position = range[i].End }],
             };
-            panel.MetaPlace.Add(new MetaPlace { LocationCode = placeCode(i + 1), MetaGroup = group });
+            panel.MetaPlace.Add(new MetaPlace
+            {
+                LocationCode = TakeFreePlaceCode(placeCode, i + 1, takenCodes),
+                MetaGroup = group,
+            });
         }
 
         return true;
@@ -111,7 +126,9 @@
     /// Merges one panel into another: the "from" panel's places and units move to the "to"
     /// panel, and the openings on its merged edge (the head when <paramref name="isMergeToHead"/>,
     /// else the sill) move onto the "to" panel's same edge; then <paramref name="merge"/> finishes
-    /// the merge. Nothing happens when a panel is not in the window or both are one panel.
+    /// the merge. A moved place whose numbered code belongs to another group in the "to" panel
+    /// gets the lowest number free in the window; all other codes stay. Nothing happens when a
+    /// panel is not in the window or both are one panel.
     /// </summary>
     public void InterpretPanelMerge(MetaWindow window, string fromPanelPosition, string toPanelPosition, Action merge,
         bool isMergeToHead)
@@ -122,6 +139,7 @@
         if (fromPanel is null || toPanel is null || fromPanel == toPanel)
             return;
 
+        RenumberClashingPlaces(window, fromPanel, toPanel);
         toPanel.MetaPlace.AddRange(fromPanel.MetaPlace);
         fromPanel.MetaPlace = [];
         toPanel.MetaUnit.AddRange(fromPanel.MetaUnit);
@@ -139,6 +157,67 @@
         merge();
     }
 
+    /// <summary>
+    /// Gives a free number to each place of the "from" panel whose numbered code already stands
+    /// for another group among the "to" panel's places or the "from" places before it.
+    /// </summary>
+    private void RenumberClashingPlaces(MetaWindow window, MetaPanel fromPanel, MetaPanel toPanel)
+    {
+        var takenCodes = GetPlaceCodes(window);
+        var settled = toPanel.MetaPlace.ToList();
+
+        foreach (var place in fromPanel.MetaPlace)
+        {
+            if (place.LocationCode is { } code && IsNumberedCode(code) &&
+                settled.Any(p => p.LocationCode == code && !HoldSameGroup(p, place)))
+            {
+                place.LocationCode = TakeFreePlaceCode(placeCodeGenerator, 1, takenCodes);
+            }
+
+            settled.Add(place);
+        }
+    }
+
+    /// <summary>Whether <see cref="placeCodeGenerator"/> gives this code for some number from 1.</summary>
+    private bool IsNumberedCode(string code)
+        => code.Length > 1 &&
+           int.TryParse(code.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out int number) &&
+           number > 0 &&
+           placeCodeGenerator(number) == code;
+
+    /// <summary>Whether both places hold one horizontal group. An empty id names no group.</summary>
+    private static bool HoldSameGroup(MetaPlace first, MetaPlace second)
+        => first.MetaGroup?.HorizontalGroupId is { Length: > 0 } id && id == second.MetaGroup?.HorizontalGroupId;
+
+    /// <summary>The codes of all places in the window.</summary>
+    private static HashSet<string> GetPlaceCodes(MetaWindow window)
+        => window.MetaPanel
+            .SelectMany(p => p.MetaPlace)
+            .Select(p => p.LocationCode)
+            .OfType<string>()
+            .ToHashSet();
+
+    /// <summary>
+    /// The first code from number <paramref name="first"/> on that is not taken; it is taken
+    /// from then on. When <paramref name="placeCode"/> repeats itself and gives no free code,
+    /// the code of <paramref name="first"/> is used as it is.
+    /// </summary>
+    private static string TakeFreePlaceCode(Func<int, string> placeCode, int first, HashSet<string> takenCodes)
+    {
+        // Distinct codes must turn up a free one within one try more than there are taken codes.
+        int last = first + takenCodes.Count;
+
+        for (int number = first; number <= last; number++)
+        {
+            var code = placeCode(number);
+
+            if (takenCodes.Add(code))
+                return code;
+        }
+
+        return placeCode(first);
+    }
+
     private static DimensionRange? Span(IEnumerable<MetaDimension> dimensions)
     {
         var list = dimensions.ToList();
